The department import simulation only gives a fair verdict when exactly 30 ungrouped products are available. With fewer, it reports failures that come from its own fixed numbers. Even with 30, it judges totals, so a product in the wrong department can go unnoticed, and a missing department button is not reported.

The check should fit the products available, name every misplaced product and missing button, and report products left under an old department name. It should also confirm that importing the same file again changes nothing, and include that in the report. With fewer than 12 usable products, it should say it could not run and import nothing.

SimReyon takes up to 30 codes of products that have no group, writes a department file from them, imports it, and then imports a renamed version. Its expected results are literals: 20 and 10 after the first import, 20 and 9 after the second. The comment above the selection admits the consequence, namely that with fewer than 30 codes those counts cannot be reached and the checks report it. That report looks like an import fault although the import may have done everything right.

Take 24 available codes. Today Yaz writes 20 lines for the first department and the remaining 4 for the second, so the first check finds SİM İÇECEK at 4 and complains that it should be 10. Worse, the variant that should leave one code out uses Take(9) on those 4, which still takes all 4. Nothing drops out of the file, so that part of the scenario is not exercised, while the check still asks for 9.

The second weakness is that the verdict rests on totals. Say counts rows per GRUP. If one product from the file lands elsewhere and an unrelated product is pulled into the same department, the total is still 20 and the check passes. A per-product listing exists, but only inside the failure text of the first import, only once a total is already wrong, and only for the first 20 codes. A fault in the second department gets no product names, and neither does anything after the rename.

The third gap concerns buttons. After the rename the code checks that the old names are gone and that the number of buttons other than "." equals ilkH. If neither import creates any buttons at all, the old names are absent and the count is unchanged, so both checks pass. The step is headed as creating two departments, yet nothing confirms that either is in A.Groups.

I derive the expectations from the codes themselves. Two thirds of kodlar form aKod and the rest form bKod, and the lists that produce the file are also the lists the checks are measured against, so the two cannot drift apart. For 30 codes this gives 20 and 10 as today, and 9 once the last one is left out. For 24 codes it gives 16 and 8, then 7, and one product really does leave the file.

Simply skipping the test below 30 would be shorter, but it would throw away a scenario that works perfectly well with 24 products. Scaling all the way down is not sensible either. ImportReyon probably recognises an unnumbered department that changed its name by the products it shares with the old one, and with two products of which one disappears there is hardly anything to recognise. I set the floor at 12, which splits into 8 and 4 and leaves 3 of 4 after the omission.

Below 12 the method records a failure through d.H that states how many products it found, and returns. I keep this as a failure and not a quiet remark, because a check that did not run must not look like one that passed. Returning there is safe: no file is written, no import happens, and so the product reload at the end has nothing to pick up.

The verdict itself moves into one local function, Denetle, used after every import. It compares the total with the expected count, looks up the group of every expected code, and checks that the department name is among the saved buttons. I keep the total next to the per-product lookup because they catch different things: the lookup finds expected products that are elsewhere, and the total finds products that should not be there. A swapped pair that passes today is now reported with the code and the group it actually has.

The lookup reuses the query already in the failure text, with "(boş)" for a null group and "(kayıt yok)" for a missing row. I trim trailing spaces from the result, because the comparison now happens in C#, where padding would count as a difference. It costs one query per code, at most 30 per import, which is fine in a simulation. The failure text keeps the import messages and the elle and yok figures, and the later imports now carry the same details.

After the rename I also want no rows under SİM SİGARA or SİM İÇECEK. The code already demands that their buttons disappear, so a product still carrying one of those names would belong to a department without a button. The likeliest candidate is the product left out of the file, which is why that message states where it ended up. The report already prints a Cikarilan figure for this import, so ImportReyon probably clears such products. If it does not, this check will say so, and that is worth knowing.

The third import takes the same file again without rewriting it. It is the simplest property an import of this sort should have, and the present scenario never tests it. Before the call I copy the button list and note the group of the omitted product. Afterwards the two departments go through the same verdict, the buttons must match in content and order, and the omitted product must be where it was. I do not compare counters such as Yeni with zero, because the stored state is what matters and the counters' exact meaning belongs to the import.

One assumption needs checking: that the button list always has room for two more departments. The "." entries are probably empty places, and if a configuration has none free, the new button check will report a missing button although the products are right. In the simulation's own setup I consider that acceptable, since the scenario is meant to create two departments and the message lists the buttons that do exist.

The method keeps its name and parameters, so the simulation that runs it right after SimHareket needs no change. What its reader notices is the wording: department failures start with the stage and the department name, and the summary line gains the number of codes used and the figures of the repeated import. The d.H calls keep 0 and "reyon" as their first arguments. The header comment has to follow as well, since it speaks of two imports and, for the products, of counts only.

To pin this down I would look at four product counts. 30 codes must still expect 20, 10 and 9. 24 must expect 16, 8 and 7 with exactly one code missing from the second file. 12 must run with 8, 4 and 3, and 11 must yield a single message and leave TBL_PM_STOK untouched. Beyond that, moving one product to another group by hand between an import and its verdict should produce a message with exactly that code in it.

@@ -1,8 +1,9 @@
 /*
  * Runs two simulation checks and backs the branch-connection screens. SimReyon writes a department
- * file into a temp folder and imports it twice through Orion.ImportReyon, the second time with
- * renamed departments and one code fewer. After each import it checks product counts per GRUP in
- * TBL_PM_STOK and the saved group buttons. SimHareket generates today's Hr/Hi movement files,
+ * file into a temp folder and imports it three times through Orion.ImportReyon: first as written,
+ * then with renamed departments and one code fewer, then the same file once more. After each
+ * import it checks the product count per GRUP in TBL_PM_STOK, the group of every product in the
+ * file and the saved group buttons. SimHareket generates today's Hr/Hi movement files,
  * parses them through DosyaDenetle and compares fiş counts and amounts with the day totals in
  * SimDurum. SubeBaglantisi shows the connection status sheet when sync is configured and otherwise
  * falls back to the SubeBaglan registration form.
@@ -18,26 +19,59 @@
         string klasor = Path.Combine(Path.GetTempPath(), "oblalin_reyon_testi");
         Directory.CreateDirectory(klasor);
         string dosya = Path.Combine(klasor, "REYON.DAT");
-        // Takes up to 30 codes of products that have a code but no group. With fewer than 30, the
-        // expected counts of 20 and 10 cannot be reached and the checks below report it.
+        // Takes up to 30 codes of products that have a code but no group. The expected counts below
+        // follow from the number found, so fewer than 30 is fine down to EnAz.
         var kodlar = products.Where(p => p.Code.Length > 0 && string.IsNullOrEmpty(p.Group))
             .Select(p => p.Code).Take(30).ToList();
+        // With fewer codes the second department would be too small to lose one and still be
+        // recognisable. That is reported as a test that did not run, and nothing is imported.
+        const int EnAz = 12;
+        if (kodlar.Count < EnAz)
+        {
+            d.H(0, "reyon", $"Reyon alımı denenemedi: kodu olup reyonu olmayan {kodlar.Count} ürün var (en az {EnAz} olmalı)");
+            return;
+        }
+        // Two thirds go to the first department and the rest to the second: 30 codes give 20 and
+        // 10, 12 codes give 8 and 4.
+        var aKod = kodlar.Take(kodlar.Count * 2 / 3).ToList();
+        var bKod = kodlar.Skip(aKod.Count).ToList();
+        // The last code of the second department is the one left out of the file after the rename.
+        string cikan = bKod[^1];
+        var bKalan = bKod.Take(bKod.Count - 1).ToList();
         // Counts rows in the database itself rather than the in-memory product list, so it sees
         // what the import actually wrote.
         int Say(string g) => Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM TBL_PM_STOK WHERE GRUP=@g", ("@g", g)));
+        // Group of a single product as stored in the database: "(boş)" for a null group and
+        // "(kayıt yok)" for a missing row.
+        string Grup(string b) => (Db.Scalar("SELECT ISNULL(GRUP,'(boş)') FROM TBL_PM_STOK WHERE BARKOD=@b", ("@b", b)) ?? "(kayıt yok)").ToString()!.TrimEnd();
         var cikti = Encoding.GetEncoding(1254);
-        // The first 20 lines carry the name padded to 30 characters plus a trailing ",7"; the rest
-        // have no third field. For example, 30 codes give 20 + 10 lines, or 20 + 9 when
+        // The lines of aKod carry the name padded to 30 characters plus a trailing ",7"; those of
+        // bKod have no third field. For example, 30 codes give 20 + 10 lines, or 20 + 9 when
         // bdenBiriCikar is set, so one product drops out of the second department.
         void Yaz(string aAd, string bAd, bool bdenBiriCikar)
         {
             File.WriteAllLines(dosya,
-                kodlar.Take(20).Select(b => $"{b},{aAd,-30},7")
-                .Concat(kodlar.Skip(20).Take(bdenBiriCikar ? 9 : 10).Select(b => $"{b},{bAd,-30}")), cikti);
-        }
-        // Shared by both imports, so messages from the first import still appear in later failure
+                aKod.Select(b => $"{b},{aAd,-30},7")
+                .Concat((bdenBiriCikar ? bKalan : bKod).Select(b => $"{b},{bAd,-30}")), cikti);
+        }
+        // Shared by all imports, so messages from the first import still appear in later failure
         // texts.
         var rapor2 = new List<string>();
+        // Verdict on one department after an import. The total catches products that do not belong
+        // there, the per-code list catches those that ended up elsewhere, and the last check
+        // catches a department without a button. ek adds the import's own figures to the text.
+        void Denetle(string asama, string ad, List<string> beklenen, string ek)
+        {
+            int n = Say(ad);
+            var yanlis = beklenen.Select(b => (Kod: b, Yer: Grup(b))).Where(x => x.Yer != ad)
+                .Select(x => x.Kod + "=" + x.Yer).ToList();
+            if (n != beklenen.Count || yanlis.Count > 0)
+                d.H(0, "reyon", $"{asama}: {ad} {n} ürün ({beklenen.Count} olmalı)"
+                    + (yanlis.Count > 0 ? " · yeri yanlış: " + string.Join(" ", yanlis) : "")
+                    + $" · {string.Join(" / ", rapor2)} · {ek}");
+            if (!A.Groups.Contains(ad))
+                d.H(0, "reyon", $"{asama}: {ad} reyonunun tuşu yok · tuşlar: {string.Join(", ", A.Groups.Where(g => g != "."))}");
+        }
 
         // 1) İlk alım: iki reyon oluşsun
         Yaz("SİM SİGARA", "SİM İÇECEK", false);
@@ -45,10 +79,8 @@
         // object that was passed in.
         var s = Orion.ImportReyon(dosya, A, rapor2);
         A = Repo.LoadSettings();
-        // On a mismatch, lists each of the first 20 codes whose group is not SİM SİGARA, showing
-        // "(boş)" for a null group and "(kayıt yok)" for a missing row.
-        if (Say("SİM SİGARA") != 20 || Say("SİM İÇECEK") != 10)
-            d.H(0, "reyon", $"İlk alım: SİGARA {Say("SİM SİGARA")} (20 olmalı), İÇECEK {Say("SİM İÇECEK")} (10 olmalı) · {string.Join(" ", kodlar.Take(20).Select(b => b + "=" + (Db.Scalar("SELECT ISNULL(GRUP,'(boş)') FROM TBL_PM_STOK WHERE BARKOD=@b", ("@b", b)) ?? "(kayıt yok)")).Where(x => !x.EndsWith("SİM SİGARA")))} · {string.Join(" / ", rapor2)} · elle {s.Elle} yok {s.Bulunamayan}");
+        Denetle("İlk alım", "SİM SİGARA", aKod, $"elle {s.Elle} yok {s.Bulunamayan}");
+        Denetle("İlk alım", "SİM İÇECEK", bKod, $"elle {s.Elle} yok {s.Bulunamayan}");
 
         // 2) Reyon adları değişince
         int ilkH = A.Groups.Count(g => g != ".");
@@ -59,15 +91,32 @@
         A = Repo.LoadSettings();
         if (A.Groups.Contains("SİM SİGARA") || A.Groups.Contains("SİM İÇECEK"))
             d.H(0, "reyon", "Ad değişince eski reyon tuşu kaldı: " + string.Join(", ", A.Groups.ToList()));
-        // The 20 lines with the ",7" field must all move to the new name.
-        if (Say("SİM TÜTÜN") != 20)
-            d.H(0, "reyon", $"Numaralı reyonun adı değişince ürünleri taşınmadı: TÜTÜN {Say("SİM TÜTÜN")} (20 olmalı)");
-        // Only 9 of the former 10 lines are written, so 9 is expected.
-        if (Say("SİM MEŞRUBAT") != 9)
-            d.H(0, "reyon", $"Numarasız reyonun adı değişince: MEŞRUBAT {Say("SİM MEŞRUBAT")} (9 olmalı)");
+        // The department with the ",7" field must move to its new name as a whole, the other one
+        // without the code that was left out.
+        Denetle("Numaralı reyonun adı değişince", "SİM TÜTÜN", aKod, $"elle {s2.Elle} yok {s2.Bulunamayan}");
+        Denetle("Numarasız reyonun adı değişince", "SİM MEŞRUBAT", bKalan, $"elle {s2.Elle} yok {s2.Bulunamayan}");
+        // The old names must lose their buttons, so no product may keep one of them, not even the
+        // one that is no longer in the file.
+        int eskide = Say("SİM SİGARA") + Say("SİM İÇECEK");
+        if (eskide != 0)
+            d.H(0, "reyon", $"Ad değişince {eskide} ürün eski reyon adında kaldı · dosyadan çıkan {cikan}={Grup(cikan)}");
         if (A.Groups.Count(g => g != ".") != ilkH)
             d.H(0, "reyon", $"Ad değişince reyon tuşu sayısı değişti: {ilkH} → {A.Groups.Count(g => g != ".")}");
-        rapor.AppendLine($"Reyon: ilk alım {s.Atanan} ürün / {s.Yeni} yeni tuş · ad değişikliği {s2.AdDegisen}, çıkarılan {s2.Cikarilan}, yeni tuş {s2.Yeni} · tuşlar: {string.Join(", ", A.Groups.Where(g => g != "."))}");
+
+        // 3) Aynı dosya yeniden gelince
+        // The file is not rewritten, so products and buttons must stay exactly as they are. Both
+        // are noted before the import for the comparison.
+        var tuslar = A.Groups.ToList();
+        string cikanYer = Grup(cikan);
+        var s3 = Orion.ImportReyon(dosya, A, rapor2);
+        A = Repo.LoadSettings();
+        Denetle("Aynı dosya yeniden alınınca", "SİM TÜTÜN", aKod, $"elle {s3.Elle} yok {s3.Bulunamayan}");
+        Denetle("Aynı dosya yeniden alınınca", "SİM MEŞRUBAT", bKalan, $"elle {s3.Elle} yok {s3.Bulunamayan}");
+        if (!A.Groups.SequenceEqual(tuslar))
+            d.H(0, "reyon", $"Aynı dosya reyon tuşlarını değiştirdi: {string.Join(", ", tuslar)} → {string.Join(", ", A.Groups.ToList())}");
+        if (Grup(cikan) != cikanYer)
+            d.H(0, "reyon", $"Aynı dosya, içinde olmayan ürünü değiştirdi: {cikan} {cikanYer} → {Grup(cikan)}");
+        rapor.AppendLine($"Reyon: {aKod.Count}+{bKod.Count} kod · ilk alım {s.Atanan} ürün / {s.Yeni} yeni tuş · ad değişikliği {s2.AdDegisen}, çıkarılan {s2.Cikarilan}, yeni tuş {s2.Yeni} · yeniden alım {s3.Atanan} ürün / {s3.Yeni} yeni tuş · tuşlar: {string.Join(", ", A.Groups.Where(g => g != "."))}");
         // Groups changed in the database, so the product list is reloaded.
         LoadProducts();
     }
